When a ducker misbehaves on the device there is nothing to look at: bulk dumps, single-setting updates and meter reads all go out without leaving any trace. A parameter that Update does not handle is dropped silently. An unexpected or missing mode quietly turns into a read-only command. A dump array that is too short only shows up later as a bare index exception. Debug builds should record what each ducker converts, dumps, sends and reads, along with these silent fallbacks and any failed sends. Release behaviour and the bytes sent must not change.

A ducker talks to the device along two paths. DumpDSPData calls CrunchAll and then packs six address/value pairs into the caller's array. Update converts a single setting and hands a "controlRWValue offset value" style string to CommandBus through SendDSPCommand. The meter readers build the same kind of string without a value and send a get command. None of these paths records anything. If a threshold ends up wrong on the hardware, nothing shows which user value went in, what the Cruncher turned it into, or which text went out on the bus.

The code has several silent fallbacks that make this worse. The switch in Update has no default, so a DuckerParameter with no matching case does nothing and says nothing. GetMode lowercases the mode and treats anything other than "rw" as read-only. An empty or misspelt mode from the device description therefore becomes a controlROValue command with no hint, and a null mode throws from ToLowerInvariant with no indication of which element it belonged to. DumpDSPData writes six entries starting at loc without checking the array length. A caller that sized the array for fewer elements gets an IndexOutOfRangeException from inside the ducker, with no sign of how far short the array was.

I want diagnostics that stay out of the way in production. The file already uses System and nothing else that I know to offer logging, so I use System.Diagnostics.Debug. I put it behind a single private helper, WriteDiagnostic, and mark the helper with [Conditional("DEBUG")]. In release builds the calls disappear completely, their arguments are never evaluated, and no extra formatting happens on the meter-read path, which is probably polled often. Every line the helper writes is tagged with mDeviceID and elementNumber and goes out under the "DSP" category. A run with several duckers can then be filtered to a single one.

I considered whatever the Development namespace might offer, but I don't know its API, and guessing at it would be worse than sticking to the standard library. I also considered returning a status from Update or throwing on unknown modes. Both would change behaviour callers rely on today, and the task is only about visibility, so I keep every result and exception exactly as it is.

For the dump, I remember loc at entry and check whether the array is null, whether loc is negative, and whether loc + 6 exceeds the length. This is only a report. The method carries on and fails exactly as before, but the log now names the shortfall first. After the six writes, a short loop logs each slot from the starting index up to the returned loc as a 16-digit hex value. Address and value sit in the upper and lower halves, so hex is the readable form.

In CrunchAll I log each user value next to the integer the Cruncher produced for it, split over two lines to keep them readable. The second line also reports dsp_bypass.val, because the existing comments say CrunchAll never recomputes it and the dump carries whatever Update or an earlier assignment left there. A stale bypass value is exactly the kind of thing someone debugging a dump needs to see.

Update gains a default case that logs the ignored parameter and then breaks, so the device still receives nothing. The summary above Update says an unmatched parameter "does nothing". I reword it to say that nothing is sent and only a diagnostic line is written, so the comment stays true.

SendDSPCommand logs the full command text before executing it. It wraps CommandBus.Execute in a try/catch that logs the text with the exception message and rethrows with a bare throw, so callers see the same exception and stack as before. ReadDSPCommand gets the same treatment for get commands. This matters for the meters: the key meter's offset is looked up under "pk_2" while its mode comes from "pk_6". Seeing the actual offset and mode text of each get command in the log makes a mismatch like that easy to spot.

In GetMode I log a null mode before the existing expression throws as it always did. I also log any mode that is neither "rw" nor "ro" after lowercasing, noting that it is treated as read-only. The device description probably uses RW and RO, so anything else is most likely a lookup miss or a typo. The comment explaining the mapping and the return expression stay exactly as they are, so both the mapping and the exception on null are unchanged.

Here is an example. Suppose element 3 with mDeviceID 0 has threshold.offset 12, mode "RW", and a crunched value of 345, and Update(DuckerParameter.Threshold) is called. Today it quietly executes a SimpleHmiSetCommand built from "controlRWValue 12 345". With the new code the same command goes out, and a debug build also writes "Ducker 0/3: set controlRWValue 12 345" under the DSP category. Now suppose DumpDSPData is called with an array of length 4 and loc 0. Today the fifth write throws IndexOutOfRangeException with no context. Afterwards, "Ducker 0/3: DumpDSPData needs 6 slots from index 0 but the array length is 4" is written first, followed by the CrunchAll lines, and then the same exception is thrown.

Some edge cases. Every format argument passes through string.Format as an argument, never as the format, so command text or a mode containing braces cannot break the logger. The dump loop reads only indexes that were just written, so it cannot go out of range itself. The null-array branch formats the length as the word "null" instead of touching Length. Debug.WriteLine only runs in DEBUG builds, and the Conditional attribute strips the helper's call sites in release as well. Nothing outside the class changes: the public signatures, the meter methods and the command strings stay as they are.

A test should pin down a few things. In a debug build, a listener attached to Debug receives the set command text for each Update case, and a single line for an unknown parameter, with no command sent for it. A null mode still throws NullReferenceException from GetMode. An unusual mode such as "x" still yields controlROValue and is logged. DumpDSPData still returns loc + 6 and writes the same six longs as before, whether or not a listener is attached.

@@ -10,6 +10,7 @@
 using brareTro.Device.Commands;
 using brareTro.Infrastructure;
 using System;
+using System.Diagnostics;
 
 namespace brareTro.Device.DspElements
 {
@@ -63,6 +64,14 @@
         /// </summary>
         public int DumpDSPData(ref long[] dspDump, int loc)
         {
+            int start = loc;
+            if (dspDump == null || loc < 0 || loc + 6 > dspDump.Length)
+            {
+                // Reported before the writes below fail, so the log names the short array.
+                WriteDiagnostic("DumpDSPData needs 6 slots from index {0} but the array length is {1}",
+                    loc, dspDump == null ? "null" : dspDump.Length.ToString());
+            }
+
             CrunchAll();
 
             int tmpAddress = GetHmiAddress(dsp_attack.offset, dsp_attack.mode);
@@ -82,6 +91,11 @@
 
             tmpAddress = GetHmiAddress(threshold.offset, threshold.mode);
             dspDump[loc++] = ByteSwapCombine(tmpAddress, threshold.val);
+
+            for (int i = start; i < loc; i++)
+            {
+                WriteDiagnostic("dump[{0}] = 0x{1:X16}", i, dspDump[i]);
+            }
 
             return (loc);
         }
@@ -123,11 +137,17 @@
             dsp_holdtime.val = crunch.CRUNCHER_Ducker(crunch.DUCKER_HOLDTIME, eHoldTime);
             dsp_depth.val = crunch.CRUNCHER_Ducker(crunch.DUCKER_DEPTH, eDepth);
             dsp_attack.val = crunch.CRUNCHER_Ducker(crunch.DUCKER_ATTACK, eAttack);
+
+            WriteDiagnostic("CrunchAll threshold {0} -> {1}, release {2} -> {3}, hold {4} -> {5}",
+                eThreshold, threshold.val, eRelease, dsp_release.val, eHoldTime, dsp_holdtime.val);
+            WriteDiagnostic("CrunchAll depth {0} -> {1}, attack {2} -> {3}, bypass kept at {4}",
+                eDepth, dsp_depth.val, eAttack, dsp_attack.val, dsp_bypass.val);
         }
 
         /// <summary>
         /// Converts and sends only the named setting, so the matching property must already hold
-        /// the new value. A parameter with no matching case does nothing.
+        /// the new value. A parameter with no matching case sends nothing and only writes a
+        /// diagnostic line.
         /// </summary>
         public void Update(DuckerParameter parameter)
         {
@@ -163,6 +183,10 @@
                     threshold.val = crunch.CRUNCHER_Ducker(crunch.DUCKER_THRESHOLD, eThreshold);
                     SendDSPCommand(threshold.offset, threshold.mode, threshold.val);
                     break;
+
+                default:
+                    WriteDiagnostic("Update ignored unhandled parameter {0}", parameter);
+                    break;
             };
         }
 
@@ -174,7 +198,16 @@
         {
             var m = string.Format("{0} {1} {2}", GetMode(mode), offset, value);
 
-            CommandBus.Execute(new SimpleHmiSetCommand(m));
+            WriteDiagnostic("set {0}", m);
+            try
+            {
+                CommandBus.Execute(new SimpleHmiSetCommand(m));
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("set {0} failed: {1}", m, ex.Message);
+                throw;
+            }
         }
 
         public void ReadInputMeter()
@@ -195,14 +228,44 @@
         {
             var m = string.Format("{0} {1}", GetMode(mode), offset);
 
-            CommandBus.Execute(new SimpleHmiGetCommand(m));
+            WriteDiagnostic("get {0}", m);
+            try
+            {
+                CommandBus.Execute(new SimpleHmiGetCommand(m));
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("get {0} failed: {1}", m, ex.Message);
+                throw;
+            }
         }
 
         string GetMode(string mode)
         {
+            if (mode == null)
+            {
+                // Still fails below as before; this only records which element had no mode.
+                WriteDiagnostic("GetMode called with no mode");
+            }
+            else if (mode.ToLowerInvariant() != "rw" && mode.ToLowerInvariant() != "ro")
+            {
+                WriteDiagnostic("unrecognised mode \"{0}\" treated as read-only", mode);
+            }
+
             // The comparison ignores case, and any mode other than "rw" maps to the read-only
             // form.
             return mode.ToLowerInvariant() == "rw" ? "controlRWValue" : "controlROValue";
         }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this ducker's device and element number. The
+        /// calls are compiled only into DEBUG builds, so release builds carry no cost.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("Ducker {0}/{1}: {2}", mDeviceID, elementNumber,
+                string.Format(format, args)), "DSP");
+        }
     }
 }
